The multi-line input box accepts whatever the user types. Pressing OK always closes it, so a caller that expects one well-formed entry per line, such as a list of zone names, can only find a bad line after the dialog is gone and the user's typing with it. Let a caller optionally say which lines are unacceptable and why. When OK is pressed with such lines, tell the user which line numbers are wrong, with the caller's reason for each, and keep the dialog open with the text intact. Callers that don't ask for this must see no change.

The OK handler does exactly one thing today: it sets DialogResult to true, which closes the modal window and makes ShowDialog return true. Nothing looks at the text first. The parameters of Show carry a title, a prompt, a response, a help topic and a parent handle, and none of them lets a caller express what an acceptable answer is.

That matters for this dialog more than for a single-line prompt, because its answers are usually lists. SpaceModelProperties opens it as "Create Multiple Zones" with the prompt "Enter zone names, one per line:", so the text is really a set of separate entries. If one entry out of twenty is bad, the caller learns of it only once the window has closed, and then has to drop the entry, fail the lot, or reopen the dialog and explain itself. The right moment to object is while the user is still looking at the text.

So I want the objection raised in btnOK_Click, before DialogResult is touched. Leaving DialogResult unset is all it takes to keep the window open, and since I never write to Response on that path, what the user typed stays as it is. The user corrects the line and presses OK again, which runs the whole check afresh.

The next question is what shape the caller's rule takes. One function over the whole text is the most general, but then every caller has to split the lines, count them and phrase the line numbers, and each would do it a little differently. The dialog is the multi-line part of the arrangement, so it should own the splitting and numbering. I settle on a function that receives one line and returns a reason to reject it, or null or an empty string to accept it. The price is that a rule comparing lines with each other, such as no duplicates, does not fit comfortably. I accept that; a caller with that need can still examine the full text afterwards as it does now.

The new parameter goes last on Show and defaults to null. Existing calls, whether they pass the trailing arguments by position or by name, keep compiling and bind to the same parameters. With no rule supplied, the view model method returns an empty string immediately, the handler skips its warning branch, and DialogResult becomes true exactly as before.

I put the scanning in the view model and leave only the warning in the window class. The view model already holds the response and the title, and a method that turns text plus a rule into a message can be tested without opening a window. The handler then has a single decision: if the message is non-empty, show it and return; otherwise close. The rule itself can be a plain property, since it is set once before the dialog opens and has no business appearing on screen.

For showing the problems I use the standard WPF message box, owned by the dialog so that it sits above it, with the dialog's own title as caption. An error area inside the window would look nicer, but it needs room in the window's markup and a layout decision, and a box is enough to say which lines are wrong. I write the type with its namespace because this project has its own dialog namespace, and a bare name could one day bind to something local.

Blank lines need a decision. People routinely finish a list with Enter, which leaves an empty last line, and some separate groups with an empty line. Rejecting those would be irritating, and passing them to the rule would force every caller to remember them. I skip lines that are empty or only whitespace, but they still count towards the numbering, because the number must match what the user sees when counting down the box. Other lines go to the rule exactly as typed, surrounding spaces included, so a rule may object to those spaces if it cares.

Splitting has to cope with more than one kind of line break. Text typed in the box normally has carriage return plus line feed, but the initial response comes from the caller and may use a bare line feed. I split on all three forms, with the two-character one listed first so that it is not taken as two breaks, which would double the line numbers. A null response is treated as empty text, because a caller may pass null and the user may press OK without typing anything.

Take a rule that answers "Slash is not allowed" for any line containing a slash, and the text "North", "A/B" and a trailing Enter. Under the present handler there is nowhere to pass the rule, and OK sets DialogResult to true with "A/B" still in the text. With the change, the text splits into "North", "A/B" and an empty string. The first is accepted, the last is skipped, and the box reads "Line 2: Slash is not allowed" while the dialog stays open. Change the slash to a dash, press OK, and the dialog closes with true.

A second example shows the numbering: "A/1", an empty line, then "B/2" gives two entries, for line 1 and line 3, not 1 and 2. I report every rejected line rather than stopping at the first, since being told of one mistake per press of OK is tedious in a long list.

Reporting everything has its own limit, because a list pasted from the wrong place could produce hundreds of entries and a message box taller than the screen. I cap the listing at ten and finish with a count of the rest. With twelve rejected lines the user sees ten entries and then "(2 more not shown)". The rule still runs on every line past the cap, so that count is exact.

The check belongs to OK alone. Someone who cancels should never have to fix their text first, and nothing in the other ways of closing the window goes through this handler. The parameter's documentation says so, and the return description now says that true also means no line was rejected. One assumption deserves a quick look when trying this by hand: Response is probably bound to the text box and up to date by the time the click runs, as it would have to be for the dialog to hand back the right text at all.

Tests can sit on the view model method. They should pin an empty result when no rule is set, when the response is null, and when every line passes; numbers 1 and 3 for the example with the gap; the same numbers for bare line feeds as for the two-character form; that the rule is never called with a blank line; and the boundary of the cap, where ten rejected lines give no trailing count and eleven give "(1 more not shown)". By hand, I would confirm that a rejected OK leaves the window and its text in place, and that a call without a rule closes at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using ValteNo.GUI.WPFCommon;
@@ -21,8 +22,14 @@
 		/// <param name="response">Response to default prompt or specify initial response.</param>
 		/// <param name="helpTopicID">Help file topic for this dialog.</param>
 		/// <param name="parentHwnd">Optional handle to parent window.</param>
-		/// <returns>True if user selected OK; False if user selected Cancel</returns>
-		public static bool Show(string title, string prompt, ref string response, string helpTopicID = "", IntPtr parentHwnd = default(IntPtr))
+		/// <param name="lineCheck">
+		/// Optional check run on each non-blank line when the user selects OK. It gets the line as
+		/// typed and returns the reason to reject it, or null or an empty string to accept it. The
+		/// dialog stays open while any line is rejected. The check is not run on Cancel.
+		/// </param>
+		/// <returns>True if user selected OK and no line was rejected; False if user selected Cancel</returns>
+		public static bool Show(string title, string prompt, ref string response, string helpTopicID = "", IntPtr parentHwnd = default(IntPtr),
+			Func<string, string> lineCheck = null)
 		{
 			// The view creates its own view model through its XAML DataContext, so ViewModel is
 			// ready right after construction.
@@ -33,6 +40,7 @@
 
 			view.ViewModel.Response = response;
 			view.ViewModel.HelpTopicID = helpTopicID;
+			view.ViewModel.LineCheck = lineCheck;
 
 			// Setting the Win32 owner before ShowDialog keeps the dialog above the host window and
 			// lets CenterOwner position it.
@@ -64,6 +72,22 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
+			string problems = this.ViewModel.DescribeRejectedLines();
+
+			if (problems.Length > 0)
+			{
+				// Leaving DialogResult unset keeps the dialog open with the typed text intact, so
+				// the user can correct the lines and press OK again.
+				System.Windows.MessageBox.Show(
+					this,
+					problems,
+					this.ViewModel.Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+
+				return;
+			}
+
 			// Setting DialogResult closes the modal dialog and makes ShowDialog return true.
 			this.DialogResult = true;
 		}
@@ -82,6 +106,12 @@
 		private string response;
 		private string helpTopicID;
 
+		// Keeps the warning from growing taller than the screen when a long list is rejected.
+		private const int MaxProblemsShown = 10;
+
+		// The two-character break comes first so that it is not split as two separate breaks.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		public string Title
 		{
 			get { return title; }
@@ -164,6 +194,62 @@
 				this.OnPropertyChanged(nameof(HelpTopicID));
 			}
 		}
+
+		/// <summary>
+		/// Optional check that returns the reason to reject a line, or null or an empty string to
+		/// accept it.
+		/// </summary>
+		public Func<string, string> LineCheck { get; set; }
+
+		/// <summary>
+		/// Run the line check over the current response.
+		/// </summary>
+		/// <returns>Text naming each rejected line and its reason; empty if no line is rejected.</returns>
+		public string DescribeRejectedLines()
+		{
+			if (this.LineCheck == null)
+			{
+				return string.Empty;
+			}
+
+			string[] lines = (this.response ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+			List<string> problems = new List<string>();
+			int hiddenCount = 0;
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Blank lines are not checked, but they still count, so that the reported numbers
+				// match the lines in the text box.
+				if (string.IsNullOrWhiteSpace(lines[i]))
+				{
+					continue;
+				}
+
+				string reason = this.LineCheck(lines[i]);
+
+				if (string.IsNullOrEmpty(reason))
+				{
+					continue;
+				}
+
+				if (problems.Count < MaxProblemsShown)
+				{
+					problems.Add($"Line {i + 1}: {reason}");
+				}
+				else
+				{
+					hiddenCount++;
+				}
+			}
+
+			if (hiddenCount > 0)
+			{
+				problems.Add($"({hiddenCount} more not shown)");
+			}
+
+			return string.Join(Environment.NewLine, problems);
+		}
+
 		public MultiLineInputBoxViewModel()
 		{
 			// These placeholders show only until Show assigns the real title and prompt.
